The glove never shows the player's actual rank. Start always sets myRP to 30000, so the component always loads glove_d3. Nothing can give it a real value, and nothing can redraw it when the value changes later.

Owners of the component should be able to set the rank points through a public RP property. A value set before Start should be used when Start first draws the glove. A value set afterwards should swap the image at once. When nobody sets a value, the component should behave as it does today.

Start opens by assigning this.myRP = 30000. It then walks every AutoSprite under the parent. For each sprite named comp_gloveImg it loads image/glove/glove_ plus the code that gloveKind returns, and sets that texture as _MainTex. The field is private and the assignment is unconditional, so no caller can influence the result. Even if something wrote to the field before Start, Start would overwrite it. The comment in Start says as much: with 30000 the path is always image/glove/glove_d3.

That is the defect. gloveKind is a complete mapping from any int to a tier letter and step. It covers everything from zero and negatives (y5) up past RPLIST[28] (m1), but its input is a constant, so all of that logic is dead in practice. The glove is meant to show a rank, yet every player sees the same dark glove at step 3.

A second part of the same problem is that the texture is loaded only inside Start. Rank points usually change during a session, for example after a match. Even with a writable field, the image would stay at whatever was drawn first. The fix has to cover both halves. A value supplied early must survive Start, and a value supplied late must redraw.

I want a public RP property over myRP. Its getter returns the field. Its setter stores the value and, once Start has run, reapplies the glove at once. One alternative is to read the value in Update and compare it each frame. That adds per-frame work for something that changes rarely and needs a second field to detect the change. A method such as SetRP would work too, but a property reads naturally for a single number and leaves the getter available for callers that want the current value back.

To keep today's behaviour when nobody sets anything, the default 30000 moves into the field initializer. Start no longer assigns it. An untouched component still draws glove_d3 exactly as before. A component whose RP was set between creation and its first frame now keeps that value instead of losing it. Start, like any Unity Start, only runs on the first frame after the object becomes active, so this case is common right after instantiation.

The drawing code moves out of Start into a private helper, applyGlove. Start collects this.go and this.spriteArray as before, marks the component as started, and calls the helper. The setter calls the same helper when the started flag is true. Before Start, spriteArray is still null, so the setter must not touch it. The flag is what makes setting RP early safe.

Inside the helper I keep the existing loop shape. It iterates over spriteArray, casts each entry to AutoSprite, matches on the name comp_gloveImg, stores it in gloveImg, and loads and sets the texture for every match. Start today textures every child with that name, not just the first, so a refresh must reach every one of them too. Reusing the cached spriteArray does that without searching the hierarchy again. It also still includes inactive children, because GetComponentsInChildren was called with true.

I considered refreshing only this.gloveImg in the setter, since that field already holds the last match. That would quietly diverge from Start whenever more than one sprite carries the name, leaving the others on the old texture. Walking the cached array keeps the two paths identical.

gloveKind and RPLIST stay untouched. The thresholds and tier letters are the stored mapping to resource names such as glove_y5 or glove_m1. Changing them would break the link to the image assets. The path format string image/glove/glove_{0} also stays as it is.

Two worked values show the difference. Today, a player with 150 rank points still sees image/glove/glove_d3, because myRP is forced to 30000. After the change, setting RP to 150 gives y3: 150 is above RPLIST[0] (69) and at most RPLIST[2] (259), and also above RPLIST[1] (149), which selects step 3 in the y tier. The helper loads image/glove/glove_y3. Setting RP to 70000 after Start immediately reloads with m1, since 70000 exceeds RPLIST[28] (69999). With no assignment at all, the path is still glove_d3.

A few edge cases need care. Setting RP to the value it already has still reloads the texture. That is harmless and keeps the setter simple. Negative values are valid input to gloveKind and give y5, so the setter needs no clamping. If Resources.Load finds nothing, the behaviour is what it is today: a null texture set on the material. I leave that alone, because it is unrelated to where the number comes from.

The header comment says Start fixes myRP at 30000, and that becomes false. The comment inside Start about the loaded path also needs rewording to say the 30000 case only applies when RP was never set. I update both. The new property gets a summary describing the default and when setting it takes effect.

A test should pin down four things. An untouched component loads glove_d3. RP set before Start is used by Start, so 150 gives glove_y3 rather than d3. RP set after Start reloads the texture on every sprite named comp_gloveImg. The getter returns what was last set, or 30000 by default. A boundary pair such as 69 and 70 through the property is worth adding, expecting y5 and y4, to confirm the value really reaches gloveKind.

@@ -1,7 +1,8 @@
 /*
- * Shows a glove image for a rank-point value. Start fixes myRP at 30000, finds the sprite named
- * comp_gloveImg under its parent and loads image/glove/glove_ followed by the code gloveKind
- * returns. gloveKind splits the ascending RPLIST thresholds into tiers of five, each giving a
+ * Shows a glove image for a rank-point value. myRP defaults to 30000 and can be set through RP,
+ * before or after Start. Start finds the sprites named comp_gloveImg under its parent and loads
+ * image/glove/glove_ followed by the code gloveKind returns; setting RP after Start loads the
+ * image again for the new value. gloveKind splits the ascending RPLIST thresholds into tiers of five, each giving a
  * letter and a step from 5 down to 1.
  */
 using UnityEngine;
@@ -14,7 +15,29 @@
 
 	private AutoSprite gloveImg;
 
-	private int myRP;
+	private int myRP = 30000;
+
+	private bool started;
+
+	/// <summary>
+	/// Rank points the glove is drawn for. A value set before Start is used when Start draws the
+	/// glove; a value set afterwards reloads the glove image at once. Left unset, it stays 30000.
+	/// </summary>
+	public int RP
+	{
+		get
+		{
+			return this.myRP;
+		}
+		set
+		{
+			this.myRP = value;
+			if (this.started)
+			{
+				this.applyGlove();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Ascending inclusive upper bounds: indexes 0 to 4 give the first tier, 5 to 9 the next, and
@@ -56,11 +79,21 @@
 
 	private void Start()
 	{
-		// With 30000 gloveKind returns d3, since 30000 lies above RPLIST[21] (29699) and at most
-		// RPLIST[22] (34399), so the loaded path is image/glove/glove_d3.
-		this.myRP = 30000;
+		// If RP was never set, myRP keeps its default of 30000 and gloveKind returns d3, since
+		// 30000 lies above RPLIST[21] (29699) and at most RPLIST[22] (34399), so the loaded path is
+		// image/glove/glove_d3.
 		this.go = base.transform.parent.gameObject;
 		this.spriteArray = this.go.GetComponentsInChildren(typeof(AutoSprite), true);
+		this.started = true;
+		this.applyGlove();
+	}
+
+	/// <summary>
+	/// Loads the glove image for the current myRP onto every sprite named comp_gloveImg found by
+	/// Start.
+	/// </summary>
+	private void applyGlove()
+	{
 		for (int i = 0; i < this.spriteArray.Length; i++)
 		{
 			AutoSprite autoSprite = (AutoSprite)this.spriteArray[i];
